When a native biometric call fails, BiometricNativeAPIException records the error code and perhaps the method name, but its Message is only the generic default text. Anything that shows or logs the message alone loses the two facts that identify the failure. The exception also cannot carry an underlying cause, although the header says most types here can. Wanted: whenever a code is supplied, the message states it, along with the method if one is named, in wording that does not vary by locale; and a cause can be attached. ErrorCode, Method, existing calls and the parameterless form's message stay as they are.

BiometricNativeAPIException has three constructors, and none of them hands a message to its base. The parameterless one calls base() explicitly, while the one taking a code and the one taking a method and a code do so implicitly. All three therefore end up with whatever default text ApplicationException supplies. The comment on the code-only constructor admits as much: Message holds only the default text and the detail lives in ErrorCode. The information is captured, but it sits where only code that knows this specific type will look.

That matters because most handling of an exception is generic. A handler that catches Exception and shows or records Message has no reason to know about ErrorCode or Method, and the standard ToString prints the type, the message and the stack trace but not custom properties. For a native failure the code is the most useful fact available, since the managed stack trace ends at the wrapper. At present it drops out of the text unless somebody remembers to cast and read it.

A concrete case helps. The PACS wrapper throws this exception with "UnpackMMF4Person" and a numeric result. Suppose that result is -5. Today ErrorCode is -5 and Method is "UnpackMMF4Person", yet Message is the stock application error sentence, the same one I would get for any other method and any other code. With the new behaviour the properties hold the same values and Message reads "UnpackMMF4Person failed with error code -5."

The code-only form needs its own wording because there is no method to put at the front. Constructing the exception with 7 gives ErrorCode 7, a null Method and the generic text today. Afterwards it gives the same two property values and "Native biometric call failed with error code 7." I treat an empty method name like a null one for the wording, since a sentence that starts with a blank helps nobody, but Method still returns exactly what was passed in.

The parameterless constructor is the case to be careful with. It leaves ErrorCode at 0, and a message claiming error code 0 would be a false statement, because no code was ever given. If I overrode Message and built the text from the properties on demand, I could not tell that situation apart from a caller who really passed 0, unless I kept an extra flag. Building the text in the constructors avoids this: only those that receive a code describe one, and the parameterless form keeps its default text.

Passing the text to the base constructor has a second advantage. Message, ToString and anything else in the platform that reads the message all see the same string, with no override to maintain. Both properties have private setters and are assigned only during construction, so the text cannot drift away from the values later. A small private static helper is enough, and being static it can be called from a base constructor argument.

I also considered asking callers to supply a message, as the other exception types do. A constructor taking a method, a code and free text would leave every throw site to repeat the name and the number, and the existing throw in the PACS wrapper would gain nothing until somebody rewrote it. Composing the sentence inside the type means that throw improves without being touched, which is the main reason I prefer it here.

The other gap is the cause. The header comment says most of the exceptions offer a form with an inner exception, and this type has none, so code that catches something and wants to report it as a native failure must choose between the code and the original exception. I add one constructor for a code with a cause and one for a method, a code and a cause. They mirror the two existing shapes, so nobody has to pass a null method merely to attach an exception.

Overload resolution deserves a check, because existing calls have to bind as they do now. A call with a string and an int still matches only the existing constructor: the new two-argument form wants an int first and an exception second, so the two cannot be confused. The three-argument form has no existing counterpart. A null cause is harmless, since the base accepts it and InnerException is simply null.

The number is formatted with the invariant culture. Formatting an int through the current culture can change the negative sign, and native codes may well be negative, so the same failure could read differently on two machines and be harder to search for. This needs System.Globalization from the standard library. I keep the sentence in plain English rather than in a resource, because it is a diagnostic text built from a native name and a number and not something written for an end user.

The visible consequence is that Message, and therefore ToString, differs for every instance created with a code. That is the point of the change, but any code that compares this message with the default text would notice. Such a comparison is unlikely, given that the default says nothing specific, though it is worth a quick search. The comments also need to follow: the claim that no message reaches the base becomes false, and the header should say that the message is built from the code and method and that a cause can be supplied.

Tests should pin the full sentence for a method with a negative code, for a code alone, and for a null and an empty method, checking in each case that ErrorCode and Method return what was passed. One should construct with code 0 and expect that 0 in the text, next to one that uses the parameterless form and expects the same message as a plain ApplicationException. Running the negative case under a culture with a customised negative sign guards the formatting. Finally, both forms that take a cause should return the very same object from InnerException.

@@ -2,11 +2,13 @@
  * Declares the exception types of the biometric layer and a data holder that describes a
  * fingerprint scanner. Most of the exceptions derive from ApplicationException and offer the usual
  * three constructors (none, message, message with inner exception), each passed straight to the
- * base. BiometricNativeAPIException instead carries an error code and an optional method name.
+ * base. BiometricNativeAPIException instead carries an error code and an optional method name,
+ * builds its message from them, and can take an inner exception as well.
  * FingerprintScannerInfo is filled by the scanner during capture and read back to size its preview
  * bitmap.
  */
 using System;
+using System.Globalization;
 
 namespace TorriBex.Biometric
 {
@@ -136,35 +138,82 @@
     }
 
     /// <summary>
-    /// Represents errors that occur in the BiometricNativeAPI
+    /// Represents errors that occur in the BiometricNativeAPI. When an error code is given, Message
+    /// states it together with the name of the native method, if that is known.
     /// </summary>
     public class BiometricNativeAPIException : ApplicationException
     {
+        /// <summary>
+        /// No code is given, so Message falls back to the base class's default text and does not
+        /// mention the 0 that ErrorCode returns.
+        /// </summary>
         public BiometricNativeAPIException() : base()
         {
         }
 
         /// <summary>
-        /// No message is passed to the base, so Message holds only the default text and the detail
-        /// lives in ErrorCode.
+        /// Message states the code in general terms, since no native method is named.
         /// </summary>
         public BiometricNativeAPIException(int errorCode)
+            : base(DescribeFailure(null, errorCode))
         {
             ErrorCode = errorCode;
         }
 
         /// <summary>
-        /// Method stays null when only a code is given, and both properties keep their defaults (0
-        /// and null) with the parameterless constructor.
+        /// Message states the method and the code. A null or empty method is replaced by a general
+        /// term in the text, while Method still returns the value that was passed.
         /// </summary>
         public BiometricNativeAPIException(string method, int errorCode)
+            : base(DescribeFailure(method, errorCode))
         {
             Method = method;
             ErrorCode = errorCode;
         }
 
+        /// <summary>
+        /// Same message as with the code alone; the exception that led to the failure is kept in
+        /// InnerException.
+        /// </summary>
+        public BiometricNativeAPIException(int errorCode, System.Exception inner)
+            : base(DescribeFailure(null, errorCode), inner)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// Same message as with the method and the code; the exception that led to the failure is
+        /// kept in InnerException.
+        /// </summary>
+        public BiometricNativeAPIException(string method, int errorCode, System.Exception inner)
+            : base(DescribeFailure(method, errorCode), inner)
+        {
+            Method = method;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// The code given at construction, or 0 with the parameterless constructor.
+        /// </summary>
         public int ErrorCode { get; private set; }
+        /// <summary>
+        /// The native method given at construction, or null when none was named.
+        /// </summary>
         public string Method { get; private set; }
+
+        /// <summary>
+        /// Builds the message text. The code is formatted independently of the current culture, so
+        /// the same failure reads the same on every machine.
+        /// </summary>
+        private static string DescribeFailure(string method, int errorCode)
+        {
+            string call = string.IsNullOrEmpty(method) ? "Native biometric call" : method;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} failed with error code {1}.",
+                call,
+                errorCode);
+        }
     }
 
     /// <summary>
